The card cleanup tests only ever put one public data object on the token, so they say nothing about foreign objects that only show up after logging in, or about several foreign objects removed in one pass. The cleanup test also tries a wrong PIN first, but it only checks the error code. If that refused attempt deleted the object anyway, the test would still pass. I want the cleanup covered for private and multiple foreign objects, and a refused PIN pinned down as removing nothing, with the subscriber's six objects and two certificates left each time.

Today two facts exercise the cleanup. `LimpiaLaTarjetaYDejaLosObjetosDelSuscriptor` logs in and creates one data object labelled AJENO with `CKA_PRIVATE` false and `CKA_TOKEN` true. It checks that `HayObjetosNoValidosEnLaTarjeta` reports it, calls `BorreLosCertificadosNoValidosDeLaTarjeta` with "9999" and then "1234", and checks the end state. That end state is success, no invalid objects, six objects in a logged-in session, and only the authentication and signing certificates. `UnCertificadoIlegibleAntesDeLosDelSuscriptorNoHaceBorrarLosDeConfianza` covers ordering: an unreadable certificate listed first must not cause the trusted ones to be removed.

The first gap is the wrong PIN. The test asserts that the "9999" call returns `CodigoDeError.PinIncorrecto`, then calls again with "1234" and checks only the final state. Suppose the refused call deleted AJENO and still reported `PinIncorrecto`. The right-PIN call would then find nothing foreign, report success, and every later assertion would hold. The property that a refused PIN touches nothing is never checked. The fix is small: right after the `PinIncorrecto` assertion, assert again that `HayObjetosNoValidosEnLaTarjeta(laTarjeta)` is true. The precondition above already shows this check sees AJENO, so it is a fair witness that the object survived.

The second gap is the kind of foreign object. The only one ever created is public. A private object is listed only in a session where the user has logged in. `HayObjetosNoValidosEnLaTarjeta` takes just the slot and no PIN, so it probably looks without logging in and would probably not see a private object at all. The cleanup takes a PIN, so it presumably logs in before listing. Whether it then removes private foreign objects is exactly what no test states today, and a card holding private leftovers is the case most likely to go unnoticed.

The third gap is volume. Each test creates one foreign object. A cleanup that removes only the first invalid object it meets, or that stops after one deletion, passes both tests. A fact that stores several foreign objects, mixed public and private, and expects all of them gone in one call closes that hole.

For the private case I cannot lean on `HayObjetosNoValidosEnLaTarjeta`, for the reason above. Instead I count objects in a logged-in session, the way the first test already does with `BusqueTodosLosObjetosDeLaTarjeta`. The precondition compares against a count taken just before: the count after creating must be the count before plus one. I do not hard-code seven because the card is shared across facts. If an earlier fact failed and left something behind, a fixed number would make this precondition fail for the wrong reason. The final check stays at 6, the number the other cleanup tests already expect, because after a full cleanup only the subscriber's objects should remain whatever was there before.

As an example on a clean card, the count before is 6. Storing "AJENO PRIVADO" makes it 7, which matches 6 + 1. The right-PIN cleanup should bring it back to 6. With three foreign objects, two public and one private, the count goes 6, then 9 against the expected 6 + 3, and 6 after one cleanup call. A cleanup that stopped after the first deletion would leave 8 and fail the final assertion, where today nothing notices.

Both new facts also need `Sesion.Instancia.IdDelDelLectorParaBorrarCertificados` set to the slot's description before the cleanup runs. As the existing comment says, the cleanup finds its reader that way and not through the `ISlot`. The multi-object fact also checks `HayObjetosNoValidosEnLaTarjeta` is false afterwards and that only the two subscriber certificates remain, the same four end checks the first test makes.

Repeating the slot lookup, the object creation block and the logged-in count four times would bury the intent of each fact. So I pull them into small static helpers in the class. `LaTarjeta()` holds the `Single(...)` lookup and its comment about blank-padded labels. `GuardeUnObjetoAjeno(laTarjeta, laEtiqueta, esPrivado)` opens a read-write session, logs in with 1234, creates the data object with the given label and privacy, and logs out. `CuenteLosObjetos(laTarjeta)` opens a read-only session, logs in, takes `BusqueTodosLosObjetosDeLaTarjeta(...).Count`, logs out and returns it. `AfirmeQueSoloQuedanLosCertificadosDelSuscriptor(laTarjeta)` holds the thumbprint comparison, sorted on both sides, so the new fact asserts exactly what the first one does.

The existing facts switch to these helpers without changing what they assert. In `LimpiaLaTarjeta...` the inline creation becomes `GuardeUnObjetoAjeno(laTarjeta, "AJENO", false)`, which sets the same five attributes (class data, token true, private false, label AJENO, value 7). The six-object check becomes `Assert.Equal(6, CuenteLosObjetos(laTarjeta))`. That is the same read-only, logged-in count as the `using` block it replaces, so nothing is loosened. The certificate check moves into the helper unchanged.

In the unreadable-certificate fact only the slot lookup changes. Its count stays inside its own open session, because that session created the object and has to keep its handle for the proxy. Two comments say "the other cleanup test", singular. With four cleanup facts that becomes false, so both now say "the other cleanup tests". The file header says two tests add a foreign object and need the same fix: it now describes four facts, public or private objects, one or several at a time, and that a refused PIN must remove nothing.

I considered putting the private object into the existing fact instead of adding new facts. That would tangle things. The existing precondition uses `HayObjetosNoValidosEnLaTarjeta`, which is probably blind to private objects, and a failure would not say which kind of object survived. Separate facts, each named for its case, keep failures readable: `LimpiaUnObjetoAjenoPrivado` for the private one and `LimpiaVariosObjetosAjenosDeUnaVez` for several at once.

I also considered wrapping each fact in try/finally with a cleanup so that a failure cannot leave debris behind. That would run the very code under test in the teardown and could hide the failure it is meant to expose. Counting relative to the state just before creation already makes each precondition robust to earlier debris, and the final 6 reports such debris loudly instead.

The labels in the multi-object fact differ, "AJENO 1", "AJENO 2" and "AJENO 3". That way the objects are not identical and a cleanup that removed one object per value could not pass by accident. The third is the private one, so the pass has to handle both kinds in the same call. The helpers that open a session log in with "1234", the PIN the class summary gives for this card, and log out before their session is disposed, matching the pattern already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Runs FirmadorDigital and Invocador against the PKCS#11 token labelled EVVELIN. One test signs a
  * hash and verifies the signature with the certificate's public key, and another checks that a
- * wrong PIN is refused. Two tests add a foreign object to the token and let Invocador remove what
- * is not the subscriber's, expecting six objects afterwards. Sesion.Instancia is shared state: the
+ * wrong PIN is refused. Four tests add foreign objects to the token, public or private, one or
+ * several at a time, and let Invocador remove what is not the subscriber's, expecting six objects
+ * afterwards; a refused PIN must remove nothing. Sesion.Instancia is shared state: the
  * tests set its signing certificate or the reader description that the cleanup looks up.
  * SesionQueListaPrimero wraps a real session so that searches return a chosen object first.
  */
@@ -35,6 +36,59 @@
             Suplentes.UseLaTarjeta();
         }
 
+        /// <summary>
+        /// The reader holding the token EVVELIN. Single throws unless exactly one reader has it.
+        /// PKCS#11 pads token labels with blanks, hence Trim.
+        /// </summary>
+        static ISlot LaTarjeta()
+        {
+            return Invocador.Instancia.ListeLosLectoresConTarjeta().Single(s => s.GetTokenInfo().Label.Trim() == "EVVELIN");
+        }
+
+        /// <summary>
+        /// Stores a data object that is not the subscriber's on the token itself (CKA_TOKEN true),
+        /// so it persists beyond this session for the cleanup to find. A private one is only listed
+        /// in a session where the user has logged in.
+        /// </summary>
+        static void GuardeUnObjetoAjeno(ISlot laTarjeta, string laEtiqueta, bool esPrivado)
+        {
+            using (ISession laSesion = laTarjeta.OpenSession(SessionType.ReadWrite))
+            {
+                laSesion.Login(CKU.CKU_USER, "1234");
+                laSesion.CreateObject(new[] {
+                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
+                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_TOKEN, true),
+                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_PRIVATE, esPrivado),
+                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, laEtiqueta),
+                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, new byte[] { 7 }) }.ToList());
+                laSesion.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Counts the objects on the token as a session logged in with the right PIN lists them.
+        /// </summary>
+        static int CuenteLosObjetos(ISlot laTarjeta)
+        {
+            using (ISession laSesion = laTarjeta.OpenSession(SessionType.ReadOnly))
+            {
+                laSesion.Login(CKU.CKU_USER, "1234");
+                int laCantidad = Invocador.Instancia.BusqueTodosLosObjetosDeLaTarjeta(laSesion).Count;
+                laSesion.Logout();
+                return laCantidad;
+            }
+        }
+
+        /// <summary>
+        /// Only the authentication and signing certificates may remain. Both sides are sorted by
+        /// thumbprint, so the order in which the card returns certificates does not matter.
+        /// </summary>
+        static void AfirmeQueSoloQuedanLosCertificadosDelSuscriptor(ISlot laTarjeta)
+        {
+            var losCertificados = Invocador.Instancia.ObtengaLosCertificados(laTarjeta).Select(c => c.X509Certificado.Thumbprint);
+            Assert.Equal(new[] { Suplentes.Certificado("autenticacion").Thumbprint, Suplentes.Certificado("firma").Thumbprint }.OrderBy(t => t), losCertificados.OrderBy(t => t));
+        }
+
 
         [Fact]
         public void FirmaElHashConLaLlaveDelCertificadoDeFirma()
@@ -65,22 +119,9 @@
         [Fact]
         public void LimpiaLaTarjetaYDejaLosObjetosDelSuscriptor()
         {
-            // Single throws unless exactly one reader has the token. PKCS#11 pads token labels
-            // with blanks, hence Trim.
-            ISlot laTarjeta = Invocador.Instancia.ListeLosLectoresConTarjeta().Single(s => s.GetTokenInfo().Label.Trim() == "EVVELIN");
-            using (ISession laSesion = laTarjeta.OpenSession(SessionType.ReadWrite))
-            {
-                laSesion.Login(CKU.CKU_USER, "1234");
-                // A public data object stored on the token itself (CKA_TOKEN true), so it persists
-                // beyond this session for the cleanup to find.
-                laSesion.CreateObject(new[] {
-                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
-                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_TOKEN, true),
-                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_PRIVATE, false),
-                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, "AJENO"),
-                    laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, new byte[] { 7 }) }.ToList());
-                laSesion.Logout();
-            }
+            ISlot laTarjeta = LaTarjeta();
+            // A public data object stored on the token itself, so it persists for the cleanup to find.
+            GuardeUnObjetoAjeno(laTarjeta, "AJENO", false);
             // Precondition: the added object must make the card count as having invalid objects,
             // otherwise the removal below proves nothing.
             Assert.True(Invocador.Instancia.HayObjetosNoValidosEnLaTarjeta(laTarjeta));
@@ -91,29 +132,22 @@
             // The wrong PIN is tried first. It reports PinIncorrecto, and the call with the right
             // PIN then does the removal.
             Assert.Equal(CodigoDeError.PinIncorrecto, Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta("9999").CodigoDeError);
+            // The refused attempt removes nothing: the foreign object is still on the card.
+            Assert.True(Invocador.Instancia.HayObjetosNoValidosEnLaTarjeta(laTarjeta));
             var elResultado = Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta("1234");
 
             Assert.True(elResultado.FueExitoso);
             Assert.False(Invocador.Instancia.HayObjetosNoValidosEnLaTarjeta(laTarjeta));
-            using (ISession laSesion = laTarjeta.OpenSession(SessionType.ReadOnly))
-            {
-                laSesion.Login(CKU.CKU_USER, "1234");
-                // After the cleanup, the subscriber's six objects are left, the same count the
-                // other cleanup test expects.
-                Assert.Equal(6, Invocador.Instancia.BusqueTodosLosObjetosDeLaTarjeta(laSesion).Count);
-                laSesion.Logout();
-            }
-            var losCertificados = Invocador.Instancia.ObtengaLosCertificados(laTarjeta).Select(c => c.X509Certificado.Thumbprint);
-            // Both sides are sorted by thumbprint, so the order in which the card returns
-            // certificates does not matter. Only the authentication and signing certificates may
-            // remain.
-            Assert.Equal(new[] { Suplentes.Certificado("autenticacion").Thumbprint, Suplentes.Certificado("firma").Thumbprint }.OrderBy(t => t), losCertificados.OrderBy(t => t));
+            // After the cleanup, the subscriber's six objects are left, the same count the
+            // other cleanup tests expect.
+            Assert.Equal(6, CuenteLosObjetos(laTarjeta));
+            AfirmeQueSoloQuedanLosCertificadosDelSuscriptor(laTarjeta);
         }
 
         [Fact]
         public void UnCertificadoIlegibleAntesDeLosDelSuscriptorNoHaceBorrarLosDeConfianza()
         {
-            ISlot laTarjeta = Invocador.Instancia.ListeLosLectoresConTarjeta().Single(s => s.GetTokenInfo().Label.Trim() == "EVVELIN");
+            ISlot laTarjeta = LaTarjeta();
             using (ISession laSesion = laTarjeta.OpenSession(SessionType.ReadWrite))
             {
                 laSesion.Login(CKU.CKU_USER, "1234");
@@ -129,11 +163,46 @@
                 // The card lists the unreadable certificate first.
                 Invocador.Instancia.BusqueLosObjetosNoValidosYProcedaABorrarlos((ISession)new SesionQueListaPrimero(laSesion, elIlegible).GetTransparentProxy());
 
-                // The same six objects remain as after the other cleanup test, so only the
+                // The same six objects remain as after the other cleanup tests, so only the
                 // unreadable object went.
                 Assert.Equal(6, Invocador.Instancia.BusqueTodosLosObjetosDeLaTarjeta(laSesion).Count);
                 laSesion.Logout();
             }
+        }
+
+        [Fact]
+        public void LimpiaUnObjetoAjenoPrivado()
+        {
+            ISlot laTarjeta = LaTarjeta();
+            int losDeAntes = CuenteLosObjetos(laTarjeta);
+            // Private, so only a logged-in session lists it; the count is the precondition here.
+            GuardeUnObjetoAjeno(laTarjeta, "AJENO PRIVADO", true);
+            Assert.Equal(losDeAntes + 1, CuenteLosObjetos(laTarjeta));
+            Sesion.Instancia.IdDelDelLectorParaBorrarCertificados = laTarjeta.GetSlotInfo().SlotDescription;
+
+            Assert.True(Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta("1234").FueExitoso);
+
+            Assert.Equal(6, CuenteLosObjetos(laTarjeta));
+            AfirmeQueSoloQuedanLosCertificadosDelSuscriptor(laTarjeta);
+        }
+
+        [Fact]
+        public void LimpiaVariosObjetosAjenosDeUnaVez()
+        {
+            ISlot laTarjeta = LaTarjeta();
+            int losDeAntes = CuenteLosObjetos(laTarjeta);
+            // Distinct labels, and public and private mixed, all removed by a single cleanup call.
+            GuardeUnObjetoAjeno(laTarjeta, "AJENO 1", false);
+            GuardeUnObjetoAjeno(laTarjeta, "AJENO 2", false);
+            GuardeUnObjetoAjeno(laTarjeta, "AJENO 3", true);
+            Assert.Equal(losDeAntes + 3, CuenteLosObjetos(laTarjeta));
+            Sesion.Instancia.IdDelDelLectorParaBorrarCertificados = laTarjeta.GetSlotInfo().SlotDescription;
+
+            Assert.True(Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta("1234").FueExitoso);
+
+            Assert.False(Invocador.Instancia.HayObjetosNoValidosEnLaTarjeta(laTarjeta));
+            Assert.Equal(6, CuenteLosObjetos(laTarjeta));
+            AfirmeQueSoloQuedanLosCertificadosDelSuscriptor(laTarjeta);
         }
 
         /// <summary>The card's session, its searches answering with one object first.</summary>
